Whenever the selection on a navigation bar changes to an item that has a Tag, the bar's command runs, whatever caused the change. Application code that only wants to bring the bar into line with what is already displayed therefore cannot do so without setting off the command as well. Let application code hold back commands for one particular bar, let them run again afterwards, and ask whether they are currently held back. Such periods must be able to nest. Selections made meanwhile are not replayed later. Other bars, and bars nobody holds back, behave as today.

The handler navBar_SelectedItemChanged treats every SelectedItemChanged event alike. It looks up the command for the sender and, if e.Item.Tag is not null, executes the command with that Tag. The only thing that can stop it is a missing Tag, which is a property of the item and says nothing about why the selection moved. The bar probably raises the same event when code sets the selection as when a user clicks, since the event reports a changed selection and not a click.

That matters when a view has been opened by some other route and the bar merely has to catch up. Selecting the matching item then executes the command for something that is already on screen. The agent is the right place to solve this, because it is the piece that turns a selection into a command. The bar should still change its selection and still notify anyone else who listens.

I considered using what the agent already does. Detaching the handler with the same -= that TriggerRemoved uses, and attaching it again later, would work for one level, but the handler is private, and two nested callers would get it wrong: the inner one would attach it again while the outer one still expects silence. Disabling the bar is no answer either, because that is a visible state with its own meaning. Clearing Tags temporarily would damage the data the command needs.

So I keep a list of suspended bars in the agent and add SuspendCommands, ResumeCommands and AreCommandsSuspended, each taking the bar concerned. The state has to be per bar and not a single flag: the program registers one agent for the NavigationBar type, so a flag would silence every bar whenever one of them is being synchronised. An ArrayList with one entry per open suspension gives nesting without separate counters, since Remove takes out a single entry and does nothing when there is none. An unmatched resume is therefore harmless, which suits callers who resume in a finally block.

Take an item whose Tag is the string "orders". Today, selecting it makes e.Item.Tag != null true and the command is executed with "orders". With the new condition and no suspension, the second half is true as well, so the result is the same. After one SuspendCommands call for that bar, AreCommandsSuspended returns true, the whole condition is false and nothing is executed. If the bar is suspended twice and resumed once, one entry is left and the same selection still runs nothing; the second resume brings the command back. An item with a null Tag runs nothing in any of these cases.

A selection made during a suspension is dropped, not queued. Replaying it on resume would execute the very command the caller wanted to avoid, only a moment later. The command lookup still happens before the check, so the order of work in the handler stays as it is and only the decision to execute changes.

Removing a trigger needs attention too. The list holds references to bars, so a suspension that is never closed would keep a removed bar alive, and a bar bound again later would be mysteriously silent. TriggerRemoved therefore drops every entry for the bar, in a loop because nested suspensions leave several. A resume arriving after that finds nothing and does nothing. The consequence is that a bar removed and bound again in the middle of a suspension starts out active, which I find easier to explain than a leftover state.

Existing registration keeps compiling, as the agent still has its parameterless constructor. It creates the agent inline, though, so code that wants the new calls has to keep a reference to that instance. Tests should pin down that a tagged selection executes by default, that it does not while suspended, that nesting needs as many resumes as suspends, that a second bar is unaffected, and that removing and adding a suspended bar again leaves it running its command.

@@ -1,5 +1,6 @@
 namespace ZalleRo.FittingApp.Fentanix
 {
+	using System.Collections;
 	using System.Windows.Forms;
 	using AppPlatform = ZalleRo.AppPlatform;
 
@@ -8,6 +9,11 @@
 	/// </summary>
 	public class NavBarCommandTriggerAgent : AppPlatform.GuiFramework.CommandTriggerAgent
 	{
+		/// <summary>
+		/// Navigation bars whose commands are suspended, one entry per open suspension
+		/// </summary>
+		private ArrayList suspendedBars = new ArrayList();
+
 		/// <summary>
 		/// Binds navigation bar
 		/// </summary>
@@ -30,6 +36,11 @@
 		{
 			AppPlatform.Gui.NavigationBar navBar = (AppPlatform.Gui.NavigationBar) item;
 			navBar.SelectedItemChanged -= new AppPlatform.Gui.NavigationBarItemChangedEventHandler(navBar_SelectedItemChanged);
+			// Drop open suspensions, so that the bar is not kept alive and is not silent when bound again.
+			while ( suspendedBars.Contains(navBar) )
+			{
+				suspendedBars.Remove(navBar);
+			}
 			base.TriggerRemoved(item, cmd);
 		}
 		/// <summary>
@@ -59,11 +70,38 @@
 		/// <param name="bCheck">Check flag</param>
 		public override void Check(object item, bool bCheck)
 		{}
+		/// <summary>
+		/// Stops selection changes of a navigation bar from running its command.
+		/// Calls can be nested; each one needs its own call to ResumeCommands.
+		/// </summary>
+		/// <param name="navBar">Navigation bar</param>
+		public void SuspendCommands(AppPlatform.Gui.NavigationBar navBar)
+		{
+			suspendedBars.Add(navBar);
+		}
+		/// <summary>
+		/// Ends one suspension of a navigation bar. Selections made meanwhile are not replayed.
+		/// Does nothing if the bar is not suspended.
+		/// </summary>
+		/// <param name="navBar">Navigation bar</param>
+		public void ResumeCommands(AppPlatform.Gui.NavigationBar navBar)
+		{
+			suspendedBars.Remove(navBar);
+		}
+		/// <summary>
+		/// Tells whether selection changes of a navigation bar currently run no command
+		/// </summary>
+		/// <param name="navBar">Navigation bar</param>
+		public bool AreCommandsSuspended(AppPlatform.Gui.NavigationBar navBar)
+		{
+			return suspendedBars.Contains(navBar);
+		}
 		private void navBar_SelectedItemChanged(object sender, AppPlatform.Gui.NavigationBarItemChangedEventArgs e)
 		{
 			// The sender is the navigation bar that was registered as the trigger.
 			AppPlatform.GuiFramework.IAppCommand cmd = base.GetCommandForTrigger(sender);
-			if ( e.Item.Tag != null )
+			// A suspended bar still changes its selection, but its command is not run.
+			if ( e.Item.Tag != null && !AreCommandsSuspended((AppPlatform.Gui.NavigationBar) sender) )
 			{
 				// Items without a Tag are ignored, so selecting one runs no command.
 				cmd.Execute(e.Item.Tag);
